When more than one listener is subscribed to `PromptStepKind.OnShowPromptStep`, a single prompt step is put to all of them in turn. The operator may have to answer the same prompt several times, and a later answer silently replaces an earlier one. A prompt step should be asked until it is answered, and no further. The most recent subscriber should come first and earlier ones serve only as fallback, so they no longer hear of prompts already answered. A listener subscribed twice should be asked once. With one listener or none, results must stay as they are.

`ShowPrompt` builds one `ShowPromptStepEventArgs` and raises `OnShowPromptStep` with it. The event is a plain multicast delegate, so every subscriber runs, in subscription order, on the same arguments object. Whatever is in `args.DialogResult` after the last one has run is returned as the operator's answer. That is right for a notification, but this event is a question: its own comment says it asks the program to show a prompt step and that the program sets the answer.

The event is also static, so its subscribers belong to the process and not to one step or one sequence. `UserModel` subscribes with a plain `+=`. If a second model is ever created in the same process and the first has not unsubscribed, there are two listeners for every prompt. I still have to check whether that model unsubscribes anywhere, but `ShowPrompt` should not depend on it: nothing in the event prevents two subscribers, and the result with two is wrong.

Take a listener A that subscribed first and a listener B that subscribed later, both of which show a window. Today A shows the prompt and the operator presses OK, so the result is OK. Then B shows the same prompt again, the operator presses Cancel, and `ShowPrompt` returns Cancel. The first answer is gone without a trace. With the new loop B is asked first, the operator presses Cancel, the result is no longer None, the loop breaks and A is never called. There is one window and one answer, and it is the one returned.

The order matters, and I choose newest first on purpose. Today the last subscriber to set an answer decides the result, so asking the latest one first keeps that listener in charge and merely drops the redundant questions before it. Asking in subscription order and stopping at the first answer looks more natural, but it would hand the decision to the oldest listener, which is the one most likely to be left over from something no longer in use. It would also change the answer in the example above from B's to A's.

A listener may decline by leaving the result at None, and then the next older one must still get its chance. If B does nothing and A answers OK, today's code calls A, then B, and returns OK. The new code calls B, sees None, calls A and returns OK as well. If B explicitly writes None, today it wipes out A's OK and the caller gets None. In the new order A is asked after B, so its OK stands, which is what I want from a fallback.

The same handler can also be subscribed twice, and a multicast delegate keeps both entries. Stopping at the first answer covers most of that, but a handler that leaves None would be asked the same question again straight away. `ListenersNewestFirst` therefore lists each handler once, at its latest position, relying on delegate equality through `List.Contains`. I considered custom add and remove accessors that refuse duplicates, but then two subscriptions followed by one removal would leave no listener, where today one remains. Filtering at the moment of asking leaves subscribing and unsubscribing exactly as they are.

Replacing the event with a single settable callback would also guarantee one listener, but it would break code that subscribes with `+=`, and a new model would displace the old one with no fallback. Keeping the event and walking its invocation list is compatible with every subscriber. The cast back to the `Action` type is safe because the entries all come from a delegate of that type.

The simple cases do not move. With no subscriber the helper returns an empty list, the loop body never runs, and the untouched arguments give None as the comment on `ShowPrompt` promises. With one subscriber it is called once and its result returned. The list is taken before the first listener is called, so someone subscribing while a prompt is open does not affect that prompt, just as with a direct invoke. An exception from a listener still reaches the caller.

One effect is visible to subscribers: a listener that only observes prompts, without answering them, is no longer called when a newer one has answered. That follows from treating the event as a question, so the comment on the event has to say it plainly, along with the order and the meaning of None. The class summary gets a short remark too, since showing a prompt once is part of what this step is for.

A test should subscribe two answering handlers, count the calls, and check that only the later one runs and that its answer comes back. A second should let the later handler leave None and expect the earlier one's OK. A third should subscribe one silent handler twice and expect one call and None. Since the event is static, each test has to unsubscribe its handlers when it finishes, or they leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om.StatebaseServices.ConcreteKinds;
@@ -9,6 +10,7 @@
     /// A prompt in the sequence: a message with an icon and an image, OK and Cancel buttons, an
     /// optional timeout and inputs, and, for acoustic and level setups, the references the
     /// program may set from the readings while the prompt is shown (dBrA, dBrB, dBSPL, dBrG).
+    /// Each time the step runs it wants one answer, also when several listeners can show prompts.
     /// </summary>
     public class PromptStepKind : PromptStepKindBase
     {
@@ -40,7 +42,14 @@
             get { return SequenceStepType.Prompt; }
         }
 
-        /// <summary>Asks the program to show a prompt step; the program sets the answer.</summary>
+        /// <summary>
+        /// Asks the program to show a prompt step; the program sets the answer.
+        /// </summary>
+        /// <remarks>
+        /// This is a question, not a notification. The latest listener to subscribe is asked first,
+        /// and an earlier one is asked only when those after it have left the answer at None. A
+        /// listener that does not show the prompt must therefore leave the answer alone.
+        /// </remarks>
         public static event Action<ShowPromptStepEventArgs<PromptStepKind>> OnShowPromptStep;
 
         public EnumKind<MessageBoxIcon> Icon { get; }
@@ -83,12 +92,49 @@
 
         public IntKind ChannelForDbrGInSequence { get; }
 
-        /// <summary>Shows the prompt through the program and returns the operator's answer (None when nothing shows prompts).</summary>
+        /// <summary>
+        /// Shows the prompt through the program and returns the operator's answer (None when nothing
+        /// shows prompts). The listeners are asked one at a time, and no more once one has answered.
+        /// </summary>
         public Core.Services.TelviRixDialogResult ShowPrompt(MeasurementProgressEventHandler progress)
         {
             var args = new ShowPromptStepEventArgs<PromptStepKind>(this, progress);
-            OnShowPromptStep?.Invoke(args);
+            foreach (var listener in ListenersNewestFirst())
+            {
+                listener(args);
+                if (args.DialogResult != Core.Services.TelviRixDialogResult.None)
+                {
+                    break;
+                }
+            }
+
             return args.DialogResult;
+        }
+
+        /// <summary>
+        /// The listeners of <see cref="OnShowPromptStep"/>, the latest to subscribe first. One that
+        /// has subscribed more than once is listed once, at its latest place.
+        /// </summary>
+        private static List<Action<ShowPromptStepEventArgs<PromptStepKind>>> ListenersNewestFirst()
+        {
+            var listeners = new List<Action<ShowPromptStepEventArgs<PromptStepKind>>>();
+            var onShow = OnShowPromptStep;
+            if (onShow == null)
+            {
+                return listeners;
+            }
+
+            Delegate[] subscribed = onShow.GetInvocationList();
+            for (int i = subscribed.Length - 1; i >= 0; i--)
+            {
+                var listener = (Action<ShowPromptStepEventArgs<PromptStepKind>>)subscribed[i];
+                if (!listeners.Contains(listener))
+                {
+                    listeners.Add(listener);
+                }
+            }
+
+            return listeners;
         }
     }
 }
